The tests for the type chooser and the captioned question box only cover one answer each. The chooser test always ticks the second entry (UG), so it never checks that picking the other offered type gives a different configured code, and it never tries a shared extension written in upper case. The message box test only clicks OK, so declining the question is never checked. These cases should be covered, so that a chooser that ignores the ticked entry, or a box that always reports OK, fails the tests.

The chooser test arms a handler through Host.OnDialog before each blocking call to ImportHelper.MatchFileTypeByFileName. The local helper PickUG records the radio button labels into offered, always ticks radios[1] and clicks the first button. Both calls, for "/x/a.prt" and "/x/cover.prt", expect "20", and offered is expected to be { "Pro/E", "UG" }. So only the UG path through the chooser is exercised.

That leaves a real gap. If the chooser ignored which radio button is ticked and always returned the last entry, or always returned UG's code, every assertion here would still pass. The first label is displayed but never chosen. Nothing checks that ticking it maps to a different configured type.

I want the helper to take the position to tick instead of hard-coding 1. I keep PickUG as a one-line wrapper over the general helper, so the existing calls and their expectations stay exactly as they are. I could have copied the handler into a second local function for the first entry, but that duplicates the armed handler and the label capture. A position parameter is what the indexing into radios already suggests.

For the first entry I do not pin an exact code. The lines here only show that UG is "20" and XLSX is "8", so asserting a particular Pro/E number would be invented. The meaningful properties are that the result is non-empty and differs from "20". Together those show the ticked button decides the answer and that the first label maps to a configured type. So Pick("/x/a.prt", 0) should give some code other than "20", while PickUG("/x/a.prt") still gives "20".

The existing comment says a single configured type comes back "ignoring case". The shared-extension path makes no such promise anywhere in the test. A file named "/x/B.PRT" should reach the same chooser, offer the same two labels in the same order, and give "20" when UG is ticked. I reset offered to null before that call. That way the label assertion really proves a chooser was shown for the upper-case name and does not just reuse the labels from the previous call. If the shared lookup turned out to be case-sensitive, the call would skip the dialog and return something else, and the test would catch it.

For CXMessageBox the current test clicks the button whose text is "OK" and expects DialogResult.OK and the title "导入工具". A question box offering OK probably also offers Cancel. I add a separate fact that arms the same kind of Form handler, clicks the button whose text is "Cancel", and expects DialogResult.Cancel. It also checks the title again, since the caption should not depend on the answer. Keeping it as its own fact rather than a second call inside the existing one keeps each armed handler paired with exactly one blocking call. It also keeps a failure message pointing at the answer that broke.

There are edge cases to watch. The handler for the first-entry pick must still click the first button, which the existing handler treats as the confirm button, so I leave that part untouched. The new message box fact does not call Host.Start(), matching the existing OK fact, which probably relies on Host.OnDialog working without it. The chooser test does call Host.Start(), and the new calls stay inside that same test after it. The unknown-extension and XLSX assertions stay after the chooser calls and are unchanged.

As examples: under the present helper, "/x/a.prt" always ticks index 1 and yields "20". With the new helper, Pick("/x/a.prt", 1) still yields "20", and Pick("/x/a.prt", 0) yields some configured code that is non-empty and not "20". For the message box, CXMessageBox.Question("继续？") answered with OK still gives DialogResult.OK, and answered with Cancel it gives DialogResult.Cancel under the same title. No existing check is loosened. The change only adds cases and widens the chooser helper.

@@ -33,23 +33,33 @@
         Host.Start();
         string[] offered = null;
         // Arms the handler before each call, since the call blocks in the modal chooser; the
-        // handler records the labels, ticks the second radio button and clicks the first button.
-        string PickUG(string file)
+        // handler records the labels, ticks the radio button at the given position and clicks
+        // the first button.
+        string Pick(string file, int choice)
         {
             Host.OnDialog<FileTypeChooseWindow>(window =>
             {
                 RadioButton[] radios = Host.AllControls(window).OfType<RadioButton>().ToArray();
                 offered = radios.Select(r => r.Text).ToArray();
-                radios[1].Checked = true;
+                radios[choice].Checked = true;
                 Host.AllControls(window).OfType<Button>().First().PerformClick();
             });
             return ImportHelper.MatchFileTypeByFileName(file);
         }
+        string PickUG(string file) => Pick(file, 1);
 
         Assert.Equal("20", PickUG("/x/a.prt"));
         Assert.Equal("20", PickUG("/x/cover.prt"));
         // offered holds the labels of the last chooser shown, in display order.
         Assert.Equal(new[] { "Pro/E", "UG" }, offered);
+        // The shared extension is matched regardless of case, so an upper-case .PRT still asks.
+        offered = null;
+        Assert.Equal("20", PickUG("/x/B.PRT"));
+        Assert.Equal(new[] { "Pro/E", "UG" }, offered);
+        // Ticking the first label gives that type instead: a configured code other than UG's.
+        string proE = Pick("/x/a.prt", 0);
+        Assert.False(string.IsNullOrEmpty(proE));
+        Assert.NotEqual("20", proE);
         // A single configured type comes back directly, ignoring case, with no dialog; an unknown
         // extension gives an empty string.
         Assert.Equal("8", ImportHelper.MatchFileTypeByFileName("/x/a.XLSX"));
@@ -73,6 +83,22 @@
     }
 
     [Fact]
+    public void CXMessageBoxReportsCancelWhenTheQuestionIsDeclined()
+    {
+        string title = null;
+        Host.OnDialog<Form>(box =>
+        {
+            title = box.Text;
+            Host.AllControls(box).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        });
+
+        DialogResult answer = CXMessageBox.Question("继续？");
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        Assert.Equal("导入工具", title);
+    }
+
+    [Fact]
     public void MessagesGoToTheHostsRowsAndTheLog()
     {
         Feedback.CleanContent();
